The preset periods on the extract filter page should always mean what they say. Today, a page reopened from a saved filter resends the saved dates, even when the "last 7 days" preset was chosen on an earlier day. After a specific range, going back to simple mode still sends that range under a preset image.

A preset should count back from the day the filter is sent. The period label should show the range of the active mode from the moment the page opens and after every mode switch. Explicitly picked dates, and saved filters with an unrecognised preset index, must keep their dates.

The page keeps two facts about the simple mode: a preset index, and a pair of dates in DatepickerFromDate and DatepickerToDate. The index says what the user chose, and the dates are what gets sent. Nothing ties them together after the moment they are written, and that is the root of the problem. A tap writes both consistently, but the constructor that takes a saved filter copies the dates and the index separately, and the send handler trusts the dates.

The first consequence is staleness. Say a filter is saved on 10/05/2024 with index 3, so it carries 03/05/2024 to 10/05/2024. If the page is reopened from that filter on 11/05/2024 and the user presses the filter button without tapping anything, the present lines send 03/05/2024 to 10/05/2024 again. The image says 7 days, yet the newest day is missing. Counting back from the index at that moment gives 04/05/2024 to 11/05/2024, which is what the image promises.

The second consequence is worse because it needs no passage of time. Suppose the saved filter is a specific one, 01/01/2024 to 31/01/2024, with the preset index still at 3. The constructor copies January into the preset fields. If the user then switches to simple mode and filters on 11/05/2024, the present code sends January with typeDateFilter 0, while the image shows the 7-day preset. With the range derived from the index, the same steps send 04/05/2024 to 11/05/2024.

The label has a related weakness. Neither radio handler touches it, so after switching mode it keeps describing the range of the mode just left. The constructor for a fresh page does not set it in its own lines either. Since the label is the user's only written statement of the period, it should follow the active mode, and once the range is derived reliably that costs one call at each transition.

I want the index to be the single source of truth for simple mode. The five tap handlers differ only in a day count, an image name and an index, and the saved-filter constructor repeats the five image names in its own chain of comparisons. I put the day count and image together in one ordered table, where the position is the index already stored in filters. The order 60, 30, 15, 7 and 0 days must therefore stay as it is, because saved values 0 to 4 depend on it, and I say so beside the table.

A narrower fix would be to recompute the dates only in the saved-filter constructor. That cures the two examples, but it leaves a page that stays open past midnight sending yesterday's range, and it needs a second copy of the day counts. Recomputing in the send handler covers the open page, and having a table means that the handler, the constructor and the taps all read the same numbers.

I keep the two date fields rather than replacing them with a pure calculation, because of indexes the table does not know. The present image chain does nothing for a value outside 0 to 4, and the copied dates are then still sent in simple mode. I preserve that: when no table entry matches, the image and the fields are left alone, so a filter with index 9 still sends its own dates. Clamping such a value to some preset would silently change what is requested.

Each date pair comes from a single reading of the current day, so a range can never start from one day and end on another because midnight passes between two calls. The today preset needs no special case: its day count is 0, so both ends are the same date.

The order inside the saved-filter constructor matters. The specific pickers are filled with the saved dates first, then the preset is selected, and only then is specific mode restored when typeDateFilter is 1. At the time of selection the mode flag is still false, so the label first shows the preset range; the specific radio handler then redraws it from the pickers. A specific filter therefore ends with its saved dates in the label. Filling the pickers probably raises their date event as well, and with the label method asking for the active mode, that event no longer writes picker dates into a simple-mode label.

The specific pickers keep receiving the saved dates in both modes, even when a preset range has moved on. They are explicit values that the user can see and change, and they are a reasonable starting point. I do not want to roll them forward, since that would alter a part of the page that has no inconsistency.

When the user switches to simple mode, I refresh the preset range before the label, so the label shows today's counting even if the page has been open for a while. The send handler refreshes once more for the same reason. If midnight falls between the last label update and the press, the sent range is one day ahead of the label, which I accept: the page pops straight after sending, and the current day is the correct meaning of the preset.

One thing outside these lines deserves a check. ExtractOfTheDay pushes this page with its own Filter, and if that object is ever built with dates but without a deliberate index, an integer index would probably be 0 and would now mean 60 days back. The present code already shows the 60-day image for such a filter, so image and range would at least agree, but whoever builds the initial filter should set the index that matches its dates.

For the tap wiring, each link still gets exactly one recognizer, made by a small helper that receives the position in the table. Passing the position as a parameter also gives each command its own captured value, so there is no shared loop variable to get wrong. I attach them one link at a time instead of collecting the links in an array, because that makes no assumption about the control type behind each name. What a tap does for the user is the same as before: image, range, index and label.

A test should pin the message content, since that is what the receiving page acts on. A filter with index 3 and dates from an earlier day should come back as today minus 7 through today. A specific January filter should come back unchanged when sent as it is, and as the preset range after switching to simple mode. An index outside the table should return its own dates. It is also worth asserting the label after each mode switch, and that the today preset yields equal begin and end dates.

@@ -2,9 +2,11 @@
  * Lets the user pick a date range and a transaction type for the extract list, then sends the
  * resulting ExtractListFilter back under the "ExtractFilter" message key and pops to the root
  * page. The range comes from one of two sources. Five preset taps (60, 30, 15 or 7 days back, or
- * today only) store the range in fields. Two explicit date pickers supply it when specific mode is
- * on. The isEspecificFilter flag chooses which source is read. The second constructor restores a
- * previously sent filter's dates, preset index, type and mode before wiring the preset taps.
+ * today only) choose an entry of DatePresets, and its range is counted back from the current day
+ * whenever it is shown or sent. Two explicit date pickers supply the range when specific mode is
+ * on. The isEspecificFilter flag chooses which source is read and which one the label describes.
+ * The second constructor restores a previously sent filter's preset index, specific dates, type
+ * and mode before wiring the preset taps.
  * Clearing sends a null filter instead.
  */
 using System;
@@ -36,14 +38,43 @@
         DateTime _finalDate;
 
         /// <summary>
-        /// Preset range used in simple mode; the default of the last 7 days matches the default
-        /// index 3.
+        /// One preset period: how many days it reaches back from today, and the image that shows
+        /// it as chosen.
+        /// </summary>
+        class DatePreset
+        {
+            public int DaysBack { get; }
+            public string ImageResource { get; }
+
+            public DatePreset(int daysBack, string imageResource)
+            {
+                DaysBack = daysBack;
+                ImageResource = imageResource;
+            }
+        }
+
+        /// <summary>
+        /// The position of each entry is the preset index stored in sent filters, so the order must
+        /// not change.
+        /// </summary>
+        static readonly DatePreset[] DatePresets =
+        {
+            new DatePreset(60, "PRIBETRO.App.Images.Filter.filterExtractminor60.png"),
+            new DatePreset(30, "PRIBETRO.App.Images.Filter.filterExtractminor30.png"),
+            new DatePreset(15, "PRIBETRO.App.Images.Filter.filterExtractminor15.png"),
+            new DatePreset(7, "PRIBETRO.App.Images.Filter.filterExtractminor7.png"),
+            new DatePreset(0, "PRIBETRO.App.Images.Filter.filterExtracttoday.png")
+        };
+
+        /// <summary>
+        /// Range used in simple mode. refreshPresetRange rebuilds it from the preset index; the
+        /// default of the last 7 days matches the default index 3.
         /// </summary>
         DateTime DatepickerFromDate = DateTime.Today.AddDays(-7);
         DateTime DatepickerToDate = DateTime.Today;
         /// <summary>
         /// Preset index: 0 to 4 stand for 60, 30, 15 and 7 days back and today. It is stored in the
-        /// filter so a reopened page can restore the preset image.
+        /// filter so a reopened page can restore the preset image and count its range again.
         /// </summary>
         int IndexDatePickerSelected = 3;
 
@@ -59,13 +90,14 @@
             pickerByTypeFilter.Source = FilterSelectPicker.GetFilterByFilterTypeExtract().OrderBy(i => i.Key).
                         ToDictionary(x => x.Key, x => x.Value);
 
+            selectPreset(IndexDatePickerSelected);
             createDatePickerClickEvent();
         }
         public ExtractFilter(ExtractOfTheDay notificationPage, ExtractListFilter filter)
         {
             // These fields do not touch controls, so they can be set before InitializeComponent.
-            // Copying the saved range into the preset fields means that pressing filter in simple
-            // mode resends the same dates without any preset being tapped.
+            // The saved range stays in the preset fields only when the saved index matches no
+            // preset; otherwise selectPreset below replaces it with one counted from today.
             _inicialDate = filter.InicialDate;
             _finalDate = filter.FinalDate;
 
@@ -91,7 +123,8 @@
             // mode starts from the previous range.
             dtBeginEspecific.Date = filter.InicialDate;
             dtEndEspecific.Date = filter.FinalDate;
-            refreshLblFilter(filter.InicialDate.Date.ToString("dd/MM/yyyy"), filter.FinalDate.Date.ToString("dd/MM/yyyy"));
+            // Runs before the mode is restored; in specific mode the label is redrawn below.
+            selectPreset(filter.IndexEspecifcData);
 
             // typeDateFilter 1 marks specific mode. The radio group is checked and the click
             // handler is invoked directly, so the visible panel and isEspecificFilter agree with
@@ -101,18 +134,6 @@
                 radioFilterType.OnItemRadioTypeCheckedChanged(radiobtnOpenFilterEspecific, null);
                 radiobtnOpenFilterEspecific_Clicked(radiobtnOpenFilterEspecific, null);
             }
-            // Restores the image for the saved preset index; an index outside 0 to 4 leaves the
-            // image as the layout defines it.
-            if(filter.IndexEspecifcData == 0)
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor60.png");
-            else if (filter.IndexEspecifcData == 1)
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor30.png");
-            else if (filter.IndexEspecifcData == 2)
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor15.png");
-            else if (filter.IndexEspecifcData == 3)
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor7.png");
-            else if (filter.IndexEspecifcData == 4)
-                imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtracttoday.png");
 
             createDatePickerClickEvent();
         }
@@ -159,6 +180,9 @@
             stkFilterBySimple.IsVisible = true;
             stkFilterByEspecific.IsVisible = false;
             isEspecificFilter = false;
+
+            refreshPresetRange();
+            refreshLblActiveRange();
         }
 
         /// <summary>
@@ -214,8 +238,9 @@
                 }
                 else
                 {
-                    // Preset dates were computed when a preset was tapped or the page was built,
-                    // not at this moment.
+                    // The page may have been open since an earlier day, so the preset is counted
+                    // from today once more before it is sent.
+                    refreshPresetRange();
                     dtBegin = DatepickerFromDate;
                     dtEnd = DatepickerToDate;
                 }
@@ -287,87 +312,80 @@
             stkFilterBySimple.IsVisible = false;
             stkFilterByEspecific.IsVisible = true;
             isEspecificFilter = true;
-        }
-
-        /// <summary>
-        /// Adds one tap recognizer to each preset link. Each handler sets the image, a range ending
-        /// today, the index and the label text. It runs once per constructor; calling it again
-        /// would stack recognizers, and each handler would then run twice per tap.
+
+            refreshLblActiveRange();
+        }
+
+        /// <summary>
+        /// Adds one tap recognizer to each preset link, in the order of DatePresets. It runs once
+        /// per constructor; calling it again would stack recognizers, and each handler would then
+        /// run twice per tap.
         /// </summary>
         void createDatePickerClickEvent()
         {
-            linkDatePicker1.GestureRecognizers.Add(new TapGestureRecognizer
+            linkDatePicker1.GestureRecognizers.Add(createPresetTap(0));
+            linkDatePicker2.GestureRecognizers.Add(createPresetTap(1));
+            linkDatePicker3.GestureRecognizers.Add(createPresetTap(2));
+            linkDatePicker4.GestureRecognizers.Add(createPresetTap(3));
+            linkDatePicker5.GestureRecognizers.Add(createPresetTap(4));
+        }
+
+        TapGestureRecognizer createPresetTap(int index)
+        {
+            return new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor60.png");
-                    // For example, this gives a range from today minus 60 days through today;
-                    // AddDays keeps the time at midnight because Today has no time part.
-                    DatepickerFromDate = DateTime.Today.AddDays(-60);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 0; 
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"),
-                                     DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
-            });
-
-            linkDatePicker2.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor30.png");
-                    DatepickerFromDate = DateTime.Today.AddDays(-30);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 1;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"),
-                                     DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
-            });
-
-            linkDatePicker3.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor15.png");
-                    DatepickerFromDate = DateTime.Today.AddDays(-15);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 2;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"),
-                                     DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
-            });
-
-            linkDatePicker4.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtractminor7.png");
-                    DatepickerFromDate = DateTime.Today.AddDays(-7);
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 3;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"),
-                                     DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
-            });
-
-            linkDatePicker5.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    imgDatePicker.Source = ImageSource.FromResource("PRIBETRO.App.Images.Filter.filterExtracttoday.png");
-                    // Both ends are Today, which gives a single-day range.
-                    DatepickerFromDate = DateTime.Today;
-                    DatepickerToDate = DateTime.Today;
-                    IndexDatePickerSelected = 4;
-
-                    refreshLblFilter(DatepickerFromDate.Date.ToString("dd/MM/yyyy"),
-                                     DatepickerToDate.Date.ToString("dd/MM/yyyy"));
-                })
-            });
+                Command = new Command(() => selectPreset(index))
+            };
+        }
+
+        /// <summary>
+        /// Makes the given preset the chosen one and updates the image, the range and the label. An
+        /// index without a preset leaves the image and the range as they are.
+        /// </summary>
+        void selectPreset(int index)
+        {
+            IndexDatePickerSelected = index;
+
+            DatePreset preset = getSelectedPreset();
+            if (preset != null)
+                imgDatePicker.Source = ImageSource.FromResource(preset.ImageResource);
+
+            refreshPresetRange();
+            refreshLblActiveRange();
+        }
+
+        DatePreset getSelectedPreset()
+        {
+            if (IndexDatePickerSelected < 0 || IndexDatePickerSelected >= DatePresets.Length)
+                return null;
+
+            return DatePresets[IndexDatePickerSelected];
+        }
+
+        /// <summary>
+        /// Counts the chosen preset back from the current day. Today is read once, so both ends
+        /// always belong to the same day's range.
+        /// </summary>
+        void refreshPresetRange()
+        {
+            DatePreset preset = getSelectedPreset();
+            if (preset == null)
+                return;
+
+            DateTime today = DateTime.Today;
+            DatepickerFromDate = today.AddDays(-preset.DaysBack);
+            DatepickerToDate = today;
+        }
+
+        /// <summary>
+        /// Shows the range of the active mode: the pickers in specific mode, otherwise the preset.
+        /// </summary>
+        void refreshLblActiveRange()
+        {
+            DateTime fromDate = isEspecificFilter ? dtBeginEspecific.Date : DatepickerFromDate;
+            DateTime toDate = isEspecificFilter ? dtEndEspecific.Date : DatepickerToDate;
+
+            refreshLblFilter(fromDate.ToString("dd/MM/yyyy"), toDate.ToString("dd/MM/yyyy"));
         }
 
         /// <summary>
@@ -380,14 +398,13 @@
         }
 
         /// <summary>
-        /// Reads both pickers rather than e.NewDate, so the label shows the full range whichever
-        /// picker changed. It does not check the order of the dates; ValidateFilter does that when
-        /// the filter is sent.
+        /// Redraws the whole range rather than using e.NewDate, so the label is complete whichever
+        /// picker changed; in simple mode it keeps showing the preset. It does not check the order
+        /// of the dates; ValidateFilter does that when the filter is sent.
         /// </summary>
         void Especific_DateSelected(System.Object sender, Xamarin.Forms.DateChangedEventArgs e)
         {
-            refreshLblFilter(dtBeginEspecific.Date.ToString("dd/MM/yyyy"),
-                             dtEndEspecific.Date.ToString("dd/MM/yyyy"));
+            refreshLblActiveRange();
         }
     }
 }
